The multi-channel AOC model holds the allowed range for the summed current, but it cannot say what the active channels add up to or how that total relates to the range. Anything that wants to show or check this has to repeat the addition and both comparisons. Let the model report the active total, whether it is below, inside or above the range and by how much, and which values a given active channel may take while the others stay put. Asking about a channel that is not active is an error. Existing sum settings, copying and comparison must behave as they do now.

The model stores two plain integers, SumMaxValue and SumMinValue, next to a NumberOfActiveChannels parameter and the Currents container. Those are all the ingredients for judging a configuration against its sum limits, yet no member near them puts the ingredients together. The properties hand out raw numbers and leave the meaning to whoever reads them.

That meaning already lives outside the model. The channel rules loop up to NumberOfActiveChannels.Value, then test the sum first against SumMaxValue and then against SumMinValue. That is fine for validating, but a screen that wants to show the total or the room left for one channel would have to write the same loop and the same comparisons again. The details that are easy to get wrong are that only active channels count and that both limits are themselves allowed values.

The awkwardness inside the file has the same root. The two limits form one thing, but they travel as two loose fields: the clone constructor assigns both, Copy assigns both, the two equality methods each compare both, and the defaults set both. If I simply put more arithmetic beside them, every new member would also have to pick the right one of the pair. I prefer to give the pair a type first and let that type answer the questions.

So I introduce a small struct, AocCurrentRange, with Min and Max, and an AocRangeState enum with the three possible answers. GetState tests the upper limit before the lower one, in the same order as the rules, and uses strict comparisons, so a total equal to either limit is in range. GetDeviation returns a signed distance: positive above the maximum, negative below the minimum, and zero inside. One number then tells a reader both the direction and the size of the correction.

SumMaxValue and SumMinValue have to stay, with their types and setters, because the binder writes both from device properties and the rules read both. They become views on a single SumRange property. Each setter builds a new range from the incoming value and the other existing bound, so writing one never disturbs the other. SumRange itself has a private setter, which leaves one public way to change the limits.

The order of those writes matters. The binder sets the minimum before the maximum, so a new minimum can briefly be larger than the old maximum. Starting from 150 to 2000 and moving to 2500 to 4000, the model passes through 2500 to 2000. A constructor that rejected crossed bounds would turn a valid load into an exception, where today two independent integers accept it silently. The struct therefore accepts any pair and offers IsEmpty for readers who care.

ActiveCurrentSum walks the first active entries of Currents and adds up Channel.Value. I cap the walk at the number of entries that exist, through a private ActiveChannelCount, because a reading that a screen may ask for at any moment should not throw when the count is ahead of the list. In that case it adds up the channels that are there. SumState and SumDeviation only pass this total to the range, so there is one addition and one comparison to keep right.

Take limits of 150 and 2000 and two active channels at 150 each. Under the present lines a reader gets 150, 2000 and two channel values, and must work out 300 and compare it on their own. Under the new lines ActiveCurrentSum is 300, SumState is InRange and SumDeviation is 0. If the first channel goes to 2000, the total is 2150, the state is AboveRange and the deviation is 150. If instead one channel is active at 100, the state is BelowRange and the deviation is -50.

The per-channel question is the one an editor needs most, because a value that suits the channel alone can still break the sum. GetAllowedRange subtracts the other active channels from both limits. With the same two channels at 150, either one may take 0 to 1850. The lower bound is held at zero, since a negative current makes no sense here. The upper bound is not held: if the other channels already total 2100, the result runs from 0 to -100, and IsEmpty says plainly that no value fits. Clamping that to zero would wrongly suggest that switching the channel to zero solves the problem.

GetAllowedRange looks only at the sum limits and not at the limits of the channel itself. I state this in its comment, because a caller offering values to a user has to combine the two. An index that is negative or beyond the active channels raises ArgumentOutOfRangeException. An inactive channel does not take part in the total, so any range returned for it would be an answer to a question that has none.

I considered having the model run the validation delegate and report its outcome. That would tie a simple reading to whatever else the rules do, and a delegate that applies limits probably writes state on the model as well. I also considered storing the total and updating it when a channel changes, but that needs hooks into every channel and a refresh in Clone and Copy. Computing on read over a short list is cheap and cannot go stale. The cost is that the new readings raise no notification of their own, so a screen has to read them again when the model reports a change.

The equality methods now compare SumRange with SumRange.Equals. The struct holds only two integers, so the default value equality compares precisely the two numbers that were compared before, and I need no equality code of my own. EqualsViewModelFromDevice keeps the comparison inside the compareConfiguration branch, so a caller that leaves the flag off still ignores the limits. Copy still takes over the limits before base.Copy and the change notification, so listeners see the new range, and the clone constructor still sets it before the parameters are copied.

The new readings are derived, so they take no part in copying or comparing, and I leave Serialize alone. The total is already determined by the channel values and the active count, and comparing it again would add nothing. The comment at the top of the file speaks of two sum fields, which stops being accurate, so it has to describe the range and mention the derived readings.

Tests should pin the boundaries first: totals equal to the minimum and the maximum are in range, and one step outside either gives a deviation of -1 or 1. They should show that a value in an inactive channel leaves the total alone, that setting the minimum above the current maximum and then raising the maximum works without an exception, and that a clone keeps both limits. For the per-channel range I want the 0 to 1850 case, an empty case, and the exception for the first inactive index. A pair of models differing only in one limit should still compare as different in ExtendedEquals, and in the device comparison only when configuration is included.

@@ -3,9 +3,11 @@
  * own min and max, and a list of per-channel values, all kept in a parameter dictionary from the
  * base model. Construction builds that dictionary first, attaches the AocChannelRules validate and
  * correct delegates, then fills in defaults. Clone, Copy, the equality checks and Serialize all
- * work from the two sum fields plus the dictionary entries, so the dictionary must exist before
- * any parameter property is read.
+ * work from the sum range plus the dictionary entries, so the dictionary must exist before any
+ * parameter property is read. The total of the active channels and its relation to the sum range
+ * are computed on every read and never stored.
  */
+using System;
 using System.Collections.Generic;
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -13,6 +15,70 @@
 
 namespace FeatureAocMultiChannel
 {
+    /// <summary>
+    /// Where a value lies relative to an AocCurrentRange. Both bounds belong to the range.
+    /// </summary>
+    public enum AocRangeState
+    {
+        InRange,
+        BelowRange,
+        AboveRange
+    }
+
+    /// <summary>
+    /// A lower and an upper current bound that belong together. Crossed bounds are accepted,
+    /// because callers may set the two bounds of a model one after the other.
+    /// </summary>
+    public struct AocCurrentRange
+    {
+        public AocCurrentRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Min { get; }
+
+        public int Max { get; }
+
+        /// <summary>
+        /// True when the bounds are crossed, so that no value can satisfy both.
+        /// </summary>
+        public bool IsEmpty => Min > Max;
+
+        public AocRangeState GetState(int value)
+        {
+            if (value > Max)
+            {
+                return AocRangeState.AboveRange;
+            }
+
+            if (value < Min)
+            {
+                return AocRangeState.BelowRange;
+            }
+
+            return AocRangeState.InRange;
+        }
+
+        /// <summary>
+        /// The signed distance to the nearest violated bound: positive above Max, negative below
+        /// Min and 0 inside the range.
+        /// </summary>
+        public int GetDeviation(int value)
+        {
+            switch (GetState(value))
+            {
+                case AocRangeState.AboveRange:
+                    return value - Max;
+                case AocRangeState.BelowRange:
+                    return value - Min;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public class AocMultiChannelViewModelData : FeatureViewModel
     {
         private static AocMultiChannelFeatures FeatureSet => Utility.FeatureSet.AocMultiChannel;
@@ -49,8 +115,7 @@
         {
             InitializeParameterDictionary();
 
-            SumMaxValue = model.SumMaxValue;
-            SumMinValue = model.SumMinValue;
+            SumRange = model.SumRange;
             NumberOfActiveChannels.Copy(model.NumberOfActiveChannels);
             Currents.Copy(model.Currents);
             ValidateModelDelegate = AocChannelRules.ApplyChannelLimits;
@@ -60,9 +125,15 @@
             base.Copy(model);
         }
 
-        public int SumMaxValue { get; set; }
-
-        public int SumMinValue { get; set; }
+        /// <summary>
+        /// The allowed range for the summed current of all active channels. It is changed through
+        /// SumMaxValue and SumMinValue, which each replace one bound and keep the other.
+        /// </summary>
+        public AocCurrentRange SumRange { get; private set; }
+
+        public int SumMaxValue { get => SumRange.Max; set => SumRange = new AocCurrentRange(SumRange.Min, value); }
+
+        public int SumMinValue { get => SumRange.Min; set => SumRange = new AocCurrentRange(value, SumRange.Max); }
 
         /// <summary>
         /// MaxNumberOfChannels and MinNumberOfChannels have no storage of their own; they read and
@@ -83,6 +154,36 @@
         public ContainerParameter<AocChannel> Currents => (ContainerParameter<AocChannel>)Parameters[AocMultiChannelParameters.AocChannels];
 
         /// <summary>
+        /// The summed current of the active channels; values of inactive channels do not count.
+        /// </summary>
+        public int ActiveCurrentSum
+        {
+            get
+            {
+                int sum = 0;
+
+                for (int i = 0; i < ActiveChannelCount; i++)
+                {
+                    sum += Currents.Parameters[i].Channel.Value;
+                }
+
+                return sum;
+            }
+        }
+
+        public AocRangeState SumState => SumRange.GetState(ActiveCurrentSum);
+
+        /// <summary>
+        /// How far ActiveCurrentSum lies above (positive) or below (negative) the sum range.
+        /// </summary>
+        public int SumDeviation => SumRange.GetDeviation(ActiveCurrentSum);
+
+        /// <summary>
+        /// Capped at the number of existing entries, so reading the sum never runs past the list.
+        /// </summary>
+        private int ActiveChannelCount => Math.Min(NumberOfActiveChannels.Value, Currents.Parameters.Count);
+
+        /// <summary>
         /// Produces one item named after ReadableName. Its children are the enabled flag followed
         /// by one entry per parameter, in the dictionary's enumeration order.
         /// </summary>
@@ -101,6 +202,26 @@
             serializedFeatureItemData.Add(data);
 
             return serializedFeatureItemData;
+        }
+
+        /// <summary>
+        /// The values one active channel may take so that the sum stays in range while the other
+        /// active channels keep theirs. With a sum range of 150 to 2000 and two channels at 150,
+        /// either may take 0 to 1850. The channel's own limits are not considered, and the result
+        /// is empty when the other channels alone already exceed the maximum sum.
+        /// </summary>
+        public AocCurrentRange GetAllowedRange(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= ActiveChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+            }
+
+            int otherChannelsSum = ActiveCurrentSum - Currents.Parameters[channelIndex].Channel.Value;
+
+            // Only the lower bound is held at 0. A negative upper bound has to survive, because it
+            // marks the range as empty.
+            return new AocCurrentRange(Math.Max(0, SumRange.Min - otherChannelsSum), SumRange.Max - otherChannelsSum);
         }
 
         public override object Clone()
@@ -133,8 +254,7 @@
 
             if (compareConfiguration)
             {
-                isEqual &= SumMaxValue == model.SumMaxValue;
-                isEqual &= SumMinValue == model.SumMinValue;
+                isEqual &= SumRange.Equals(model.SumRange);
             }
 
             if (!isEqual)
@@ -152,8 +272,7 @@
         {
             var modelIn = (AocMultiChannelViewModelData)model;
 
-            SumMinValue = modelIn.SumMinValue;
-            SumMaxValue = modelIn.SumMaxValue;
+            SumRange = modelIn.SumRange;
 
             base.Copy(modelIn);
             InvokeViewModelChanged(false);
@@ -175,8 +294,7 @@
             bool isEqual = NumberOfActiveChannels.Value == model.NumberOfActiveChannels.Value;
 
             isEqual &= Currents.Equals(model.Currents);
-            isEqual &= SumMaxValue == model.SumMaxValue;
-            isEqual &= SumMinValue == model.SumMinValue;
+            isEqual &= SumRange.Equals(model.SumRange);
 
             return isEqual;
         }
@@ -196,8 +314,7 @@
         private void InitializeDefaultValues()
         {
             FeatureEnabled = DEFAULT_FEATURE_ENABLED;
-            SumMinValue = DEFAULT_SUM_MIN_VALUE;
-            SumMaxValue = DEFAULT_SUM_MAX_VALUE;
+            SumRange = new AocCurrentRange(DEFAULT_SUM_MIN_VALUE, DEFAULT_SUM_MAX_VALUE);
             NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
             NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
             NumberOfActiveChannels.Value = DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS;
